The tools that mail a database backup or import a database give almost no feedback. Sending the Poo, activity log or log database does nothing visible when the file is missing. An error in any of the four send actions goes unhandled, and a failed or unreadable import looks like a tap that did nothing. Please show the activity indicator while a backup is prepared, say which file is missing, and show the error message when a send or import fails. Support staff rely on these actions, so silence is costly. Attachments, subjects and recipients must stay as they are.

The need shows in how these handlers end when something goes wrong. ExecuteSendActivityLog and ExecuteSendLog look up their database, and if the path is null they simply return. The Poo version does the same. From the user's side, a missing file and a command that is not wired up look identical, which is a poor property for a maintenance screen.

The second half of the problem is the async void signature. None of the send handlers has a try block, so an exception from the zip step, the file read or GetInfo escapes through the async void path. Nobody can await the handler and catch it there, and on a mobile runtime such an exception most likely ends the application. A tool meant for getting data off a troubled device should not be the thing that brings it down.

Import fails the other way round. It does have a try block, but the catch for Exception is empty, and a null DataArray falls past the if without a word. The only outcome the user ever hears about is "Import Successful". Someone restoring a database has to infer failure from the absence of a message, and that is easy to miss.

The activity log and log handlers are copies of one another and of the Poo handler. The differences are the base name of the file and the mail subject: cyleTecPoo with "Poo Data Backup", cyleTecActivityLog with "Activity Log Backup", cyleTecLog with "Log Backup". The attachment type, the main recipient and the two copied recipients are the same in all three. Adding the missing-file notice and the error handling to each copy would mean writing the same thing three times and keeping it in step afterwards.

So I turn the Poo body into SendZippedDatabaseAsync, which takes the database name without extension and the subject. It derives the .db3 and .zip names itself, because in all three cases the two differ only in extension. The three public handlers become one-line calls. I prefer this to passing the full file name, the zip name and the attachment name separately, since that would allow combinations that never occur and could let the zip be written under one name and read under another.

The main database does not fit that helper. It is gzipped in memory instead of zipped on disk, its attachment is cyleTec.gz, and it goes to a different main recipient with its own copy list. Forcing it into the same method would need extra parameters that only one caller uses. I leave its body as it is under the name SendMainDatabaseAsync, and ExecuteSendData only starts it.

What all four share is the frame around the work: show the indicator, run, report an exception, hide the indicator. That goes into RunSendAsync, which accepts a Func<Task>. The send bodies have to return Task for this to work. If they stayed async void, the frame would hide the indicator at their first await and its catch would never see a later failure. That is the reason for importing System.Threading.Tasks.

Take a device where cyleTecPoo.db3 does not exist. Today GetFilesAsync gives no match, FirstOrDefault yields null, path is null and the method returns with nothing shown. With the new lines the indicator appears, path is again null, the toast reads "There is no cyleTecPoo.db3 to send", and the finally block hides the indicator. No mail is composed in either case.

Now take a device where the log database exists at /data/app/cyleTecLog.db3. Today the folder part is "/data/app/", the zip is cyleTecLog.zip, and the mail has the subject "Log Backup" with that zip attached. With databaseName set to cyleTecLog, fileName becomes cyleTecLog.db3 and zipName becomes cyleTecLog.zip, so the same folder, attachment name and subject come out. The only visible difference on the successful path is the indicator.

For a failure in the middle, suppose the zip step throws an exception with the message "disk full". At present that leaves the handler unhandled. Afterwards RunSendAsync catches it, MessagePresenter shows "disk full", and the indicator is hidden because Hide sits in finally. I show ex.Message as it is instead of a general apology, because the people using this screen are probably diagnosing something and the actual text helps them most.

Import needs two small additions. When the picked file arrives with a null DataArray, the user sees "The selected file could not be read.", and when anything throws, the exception's message is shown. A cancelled pick must remain silent, because the user already knows they cancelled, and that early return is untouched. An unavailable storage service also still ends quietly. That is a matter of how the platform is set up, not of the file the user chose, and I do not widen the work to cover it.

The command handlers keep their names, their async void signatures and their object parameter. ToolsFragment is a form fragment typed on ToolsViewModel, and the diagnostic list navigates to the same type, so neither has to change. The new members carry no access modifier and are therefore private to the class. The summary on Compress names ExecuteSendData as its only caller, which stops being true, so it has to name SendMainDatabaseAsync.

Two points still have to be checked on a device. ComposeMail runs while the indicator is still up, and Hide follows as soon as it returns, so the composer should come up without the indicator lingering over it. GetInfo is also awaited inside the frame, and if it happens to drive the indicator itself, ours could disappear a little early. That would be cosmetic. The Zip call is synchronous, so the indicator may not animate while it runs, though it has already been requested by then.

A test should pin down the results a user can see. With no matching file, each zipped send shows a toast naming its own .db3 file and composes no mail. With a file present, the composed message has the expected subject and attachment name for each of the three databases. When a send step throws, the message is shown and Hide is called exactly once. For import, a null DataArray and a throwing write each give one message, and a cancelled pick gives none.

@@ -30,6 +30,7 @@
     using System.Linq;
     using System.Runtime.InteropServices;
     using System.Text;
+    using System.Threading.Tasks;
 
     namespace cyleTec.ViewModels
     {
@@ -617,8 +618,9 @@
 
                     string fileName = fileData.FileName;
                     byte[] data = fileData.DataArray;
-                    // A null DataArray or an unavailable storage service ends the method with no
-                    // message. Any exception is also swallowed, so a failed import shows nothing.
+                    // A null DataArray and any exception are reported to the user below. Apart
+                    // from a cancelled pick, only an unavailable storage service ends the method
+                    // with no message.
                     if (data != null)
                     {
                         Intersoft.Fensalix.Mobile.ILocalStorageService localStorageService = ServiceProvider.GetService<Intersoft.Fensalix.Mobile.ILocalStorageService>();
@@ -631,13 +633,49 @@
                             MessagePresenter.Show("Import Successful");
                         }
                     }
+                    else
+                    {
+                        MessagePresenter.Show("The selected file could not be read.");
+                    }
                 }
                 catch (Exception ex)
                 {
+                    MessagePresenter.Show(ex.Message);
                 }
             }
 
             public async void ExecuteSendData(object parameter)
+            {
+                await RunSendAsync(SendMainDatabaseAsync);
+            }
+
+            /// <summary>
+            /// Common frame of the send actions. The activity indicator stays up until the given
+            /// work completes, and an exception is shown to the user instead of leaving through
+            /// the async void command handler.
+            /// </summary>
+            async Task RunSendAsync(Func<Task> send)
+            {
+                ActivityPresenter.Show();
+                try
+                {
+                    await send();
+                }
+                catch (Exception ex)
+                {
+                    MessagePresenter.Show(ex.Message);
+                }
+                finally
+                {
+                    ActivityPresenter.Hide();
+                }
+            }
+
+            /// <summary>
+            /// Kept apart from SendZippedDatabaseAsync because the main database is gzipped in
+            /// memory and goes to different recipients.
+            /// </summary>
+            async Task SendMainDatabaseAsync()
             {
                 Intersoft.Fensalix.Mobile.ILocalStorageService localStorageService = ServiceProvider.GetService<Intersoft.Fensalix.Mobile.ILocalStorageService>();
                 if (localStorageService != null)
@@ -663,8 +701,8 @@
             }
 
             /// <summary>
-            /// Creates a new GZipRequestFilter on each call and returns its output. ExecuteSendData
-            /// is its only caller here.
+            /// Creates a new GZipRequestFilter on each call and returns its output.
+            /// SendMainDatabaseAsync is its only caller here.
             /// </summary>
             public byte[] Compress(byte[] data)
             {
@@ -673,6 +711,16 @@
             }
 
             public async void ExecuteSendPooData(object parameter)
+            {
+                await RunSendAsync(() => SendZippedDatabaseAsync("cyleTecPoo", "Poo Data Backup"));
+            }
+
+            /// <summary>
+            /// Zips one local database and passes it to the mail composer. The databaseName has no
+            /// extension: "cyleTecLog" reads cyleTecLog.db3 and attaches cyleTecLog.zip. The
+            /// recipients are the same for every database sent this way.
+            /// </summary>
+            async Task SendZippedDatabaseAsync(string databaseName, string subject)
             {
                 // Here the resolved service is only tested for null. The lookup, zip and read
                 // below all go through MobileService.LocalStorage.
@@ -681,11 +729,17 @@
                 {
                     IZipService zipService = ServiceProvider.GetService<cyleTec.Infrastructure.IZipService>();
 
-                    // Only the first match's FullName is used; if no file matches, there is
-                    // nothing to send.
-                    string path = (await MobileService.LocalStorage.GetFilesAsync("cyleTecPoo.db3")).FirstOrDefault()?.FullName;
+                    string fileName = databaseName + ".db3";
+                    string zipName = databaseName + ".zip";
+
+                    // Only the first match's FullName is used; if no file matches, the user is
+                    // told which file is missing and no mail is composed.
+                    string path = (await MobileService.LocalStorage.GetFilesAsync(fileName)).FirstOrDefault()?.FullName;
                     if (path == null)
+                    {
+                        ToastPresenter.Show("There is no " + fileName + " to send");
                         return;
+                    }
                     // The folder part of the path is kept, trailing slash included, so the zip is
                     // written next to the database. Example: "/data/app/cyleTecPoo.db3" gives
                     // "/data/app/". If there is no "/", LastIndexOf returns -1 and the result is
@@ -693,13 +747,13 @@
                     string zippath = path.Substring(0, path.LastIndexOf("/") + 1);
                     // The zip is written into zippath and then read back by its bare file name.
                     // This only works when ReadFileAsync resolves bare names in that same folder.
-                    zipService.Zip(new List<string>() { path }, zippath, "cyleTecPoo.zip");
-                    var data = await MobileService.LocalStorage.ReadFileAsync("cyleTecPoo.zip");
+                    zipService.Zip(new List<string>() { path }, zippath, zipName);
+                    var data = await MobileService.LocalStorage.ReadFileAsync(zipName);
 
                     ObservableCollection<MailAttachment> mailAttachments = new ObservableCollection<MailAttachment>();
-                    mailAttachments.Add(new MailAttachment("cyleTecPoo.zip", "text/plain", data));
+                    mailAttachments.Add(new MailAttachment(zipName, "text/plain", data));
                     var infoStr = await AppViewModel.GetInfo();
-                    var mailMessage = new MailMessage("dev.two@vendor.example", "Poo Data Backup", infoStr, true, mailAttachments);
+                    var mailMessage = new MailMessage("dev.two@vendor.example", subject, infoStr, true, mailAttachments);
                     mailMessage.AddCcRecipient("dev.one@vendor.example");
                     mailMessage.AddCcRecipient("support@merchant.example");
 
@@ -713,30 +767,7 @@
             /// </summary>
             public async void ExecuteSendActivityLog(object parameter)
             {
-                Intersoft.Fensalix.Mobile.ILocalStorageService localStorageService = ServiceProvider.GetService<Intersoft.Fensalix.Mobile.ILocalStorageService>();
-                if (localStorageService != null)
-                {
-                    IZipService zipService = ServiceProvider.GetService<cyleTec.Infrastructure.IZipService>();
-                    // The same lookup as for the Poo database: a missing cyleTecActivityLog.db3
-                    // leaves nothing to send.
-                    string path = (await MobileService.LocalStorage.GetFilesAsync("cyleTecActivityLog.db3")).FirstOrDefault()?.FullName;
-                    if (path == null)
-                        return;
-                    // Derives the zip's folder from the database path exactly as the Poo flow
-                    // does, trailing slash included.
-                    string zippath = path.Substring(0, path.LastIndexOf("/") + 1);
-                    zipService.Zip(new List<string>() { path }, zippath, "cyleTecActivityLog.zip");
-                    var data = await MobileService.LocalStorage.ReadFileAsync("cyleTecActivityLog.zip");
-
-                    ObservableCollection<MailAttachment> mailAttachments = new ObservableCollection<MailAttachment>();
-                    mailAttachments.Add(new MailAttachment("cyleTecActivityLog.zip", "text/plain", data));
-                    var infoStr = await AppViewModel.GetInfo();
-                    var mailMessage = new MailMessage("dev.two@vendor.example", "Activity Log Backup", infoStr, true, mailAttachments);
-                    mailMessage.AddCcRecipient("dev.one@vendor.example");
-                    mailMessage.AddCcRecipient("support@merchant.example");
-
-                    MobileService.Mail.ComposeMail(mailMessage);
-                }
+                await RunSendAsync(() => SendZippedDatabaseAsync("cyleTecActivityLog", "Activity Log Backup"));
             }
 
             /// <summary>
@@ -745,30 +776,7 @@
             /// </summary>
             public async void ExecuteSendLog(object parameter)
             {
-                Intersoft.Fensalix.Mobile.ILocalStorageService localStorageService = ServiceProvider.GetService<Intersoft.Fensalix.Mobile.ILocalStorageService>();
-                if (localStorageService != null)
-                {
-                    IZipService zipService = ServiceProvider.GetService<cyleTec.Infrastructure.IZipService>();
-                    // The same lookup as for the Poo database: a missing cyleTecLog.db3 leaves
-                    // nothing to send.
-                    string path = (await MobileService.LocalStorage.GetFilesAsync("cyleTecLog.db3")).FirstOrDefault()?.FullName;
-                    if (path == null)
-                        return;
-                    // Derives the zip's folder from the database path exactly as the Poo flow
-                    // does, trailing slash included.
-                    string zippath = path.Substring(0, path.LastIndexOf("/") + 1);
-                    zipService.Zip(new List<string>() { path }, zippath, "cyleTecLog.zip");
-                    var data = await MobileService.LocalStorage.ReadFileAsync("cyleTecLog.zip");
-
-                    ObservableCollection<MailAttachment> mailAttachments = new ObservableCollection<MailAttachment>();
-                    mailAttachments.Add(new MailAttachment("cyleTecLog.zip", "text/plain", data));
-                    var infoStr = await AppViewModel.GetInfo();
-                    var mailMessage = new MailMessage("dev.two@vendor.example", "Log Backup", infoStr, true, mailAttachments);
-                    mailMessage.AddCcRecipient("dev.one@vendor.example");
-                    mailMessage.AddCcRecipient("support@merchant.example");
-
-                    MobileService.Mail.ComposeMail(mailMessage);
-                }
+                await RunSendAsync(() => SendZippedDatabaseAsync("cyleTecLog", "Log Backup"));
             }
 
             /// <summary>
